Deleting budget detail lines works only one line at a time, so removing several lines of the same budget means repeating the call and the budget and company ids for each. Allow several detail lines of one budget to be deleted in one call, leaving the single-line delete as it is.

EliminarPresupuestoDetalle takes one detail id with its budget and company ids, builds a data-layer object and passes the three values on. A caller who wants to clear several lines from one budget has to write the loop itself, repeat two ids that never change, and get a fresh data-layer object on every pass. The lines being removed belong to one budget of one company, so the business layer is a sensible home for that loop.

I add an overload under the same name that takes an array of detail ids, with the budget and company ids given once. It builds one data-layer object and calls the existing three-id delete for each element, in array order. A dedicated bulk delete in the data layer could do this in fewer round trips, but it would need work beyond this class, and the three-id delete already does what each line requires. The single-line signature stays, and a long argument still binds to it because a long does not convert to an array.

Take detail ids 4, 7 and 9 of budget 12 in company 1. Today that is three calls, each repeating 12 and 1 and each building its own object. With the overload it is one call that issues deletes for (4, 12, 1), (7, 12, 1) and (9, 12, 1) through one object. An empty array deletes nothing. This method opens no transaction: if the delete for 7 throws, the exception reaches the caller, 9 is never attempted, and 4 has probably already been deleted. Callers may rely on all or nothing, so the summary says this plainly.

The opening comment describes how deletes are keyed, so it should mention the new form too. A test should pin down that only the listed lines disappear, that other lines of the budget survive, that an empty array changes nothing, and that deleting by a single id still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to budget detail lines and the accounting accounts they use. Every method
  * builds a new DALCheques.clsPresupuestoDetalle and hands its arguments through without checks.
- * Deletes are keyed by detail, budget and company ids. One loader filters by budget,
+ * Deletes are keyed by detail, budget and company ids, for one line or for several lines of the
+ * same budget. One loader filters by budget,
  * classification, budget type, date range and account code; another filters accounts by type and
  * state.
  */
@@ -29,6 +30,20 @@
         {
             DALCheques.clsPresupuestoDetalle ObjPresupuestoDetalle = new DALCheques.clsPresupuestoDetalle();
             ObjPresupuestoDetalle.EliminarPresupuestoDetalle(pIdDetalle, pIdPresupuesto, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Deletes several detail lines of the same budget, one by one in the order given. There is
+        /// no transaction here: if one delete fails, the earlier ones are not undone and the later
+        /// ones are not attempted.
+        /// </summary>
+        public void EliminarPresupuestoDetalle(long[] pIdsDetalle, long pIdPresupuesto, int pIdEmpresa)
+        {
+            DALCheques.clsPresupuestoDetalle ObjPresupuestoDetalle = new DALCheques.clsPresupuestoDetalle();
+            foreach (long IdDetalle in pIdsDetalle)
+            {
+                ObjPresupuestoDetalle.EliminarPresupuestoDetalle(IdDetalle, pIdPresupuesto, pIdEmpresa);
+            }
         }
 
         public void ModificarPresupuestoDetalle(clsInfoPresupuestoDetalle pInfoPresupuestoDetalle)
